A creature reward has optional parts: first-craft XP, a second ability line that only monsters carry, and a pending first-time-monster entry. Today a caller learns whether a part is present only by fetching it and testing for null. For an ability line or the XP, that means formatting the text or computing the amount just to decide whether to show a row.

Let callers ask directly which parts a creature reward has, including how many ability lines. Every value, text and removal that existing callers get today must stay the same.

A creature reward is made of parts that are not always there. Experience is a nullable long, the ability text for index 1 is null for everything except a monster, and the first-time-monster lookup gives null when the shared list holds nothing for this creature. In all three cases null is the only signal, and it arrives only after the part itself has been asked for.

That signal is awkward for a screen that lays itself out before it fills itself in. To know whether a creature has one ability row or two, a caller has to request index 1 and look at the result, and for a monster that request runs FusionMaster.FormatLoca. To know whether an XP row is needed, it can read Experience, which calls XpManager.GetXpFromCreature whenever there is a source. The answers exist, but they are tied to the work of producing the values.

The ability rule is also hard to find. The fact that only monsters have a negative line sits in the middle of a long conditional, next to a cast and a fusion status comparison. The indices 0 and 1 have no names, so a caller has to know by heart which is which, and only a comment inside GetAbilityText says that two is the upper limit.

I want the class to answer the presence questions itself, and I want the existing members to rest on the same answers. HasExperience is true when ExpSource is not null, and Experience tests HasExperience in place of repeating that comparison. HasNegativeAbility holds the monster rule, and both AbilityCount and the index 1 case go through it. If the rule for negative lines ever changes, the count and the text move together.

The lighter route is to leave the class alone and let each caller compare with null. For the XP that is partly workable already, since ExpSource is public and can be tested without computing an amount. It does nothing for the ability rows, though, because the creature type check would have to be copied into the caller. The rule belongs beside the text it governs. Another route is to return a list of formatted ability strings whose length is the count, but that still formats everything before the question is answered, which is the very cost I am trying to separate out.

AbilityCount is 2 for a monster and 1 for any other creature type. It can be a plain count because the lines are contiguous: the positive one is always index 0 and the negative one, when it exists, is index 1. A loop from zero up to the count therefore visits exactly the indices that have a line. I name the two indices as public constants with their present values, so a caller that passes a literal 0 or 1 keeps working and a new caller can say what it means.

Take a monster first. At present, index 0 formats the positive ability and index 1 formats the negative one, and the only way to discover the second is to request it. Afterwards both requests go to FormatLoca with the same arguments as before, and AbilityCount answers 2 without any formatting. For a minion, index 1 gives null today and still gives null, while AbilityCount answers 1. Index 2 matches no case for either creature, before or after, and the comment on the second case keeps saying that any other index returns null, which the view uses to hide a row.

The first-time-monster entry needs slightly more care, because the same linear search is written out twice: once to return the entry and once to remove it. A presence check in the same manner would make a third copy. All three have to agree on which entry belongs to this creature, so I move the search into a private FindFirstTimeMonsterIndex that gives the index of the first match, or -1. The getter, the removal and HasFirstTimeMonsterData then ask the same question in the same way.

Duplicates are the case where that could go wrong. Suppose TypeValue is 7 and the shared list holds entries for monsters 7, 12 and 7. The getter returns the entry at position 0 today, and a removal takes that one out and leaves 12 and 7. With the shared search the first match is still position 0, the getter returns the same entry, and the same single entry is removed. HasFirstTimeMonsterData is then still true, because a 7 remains. That is the honest answer, since the getter would return that remaining entry. Clearing every duplicate in one call would be a different behaviour, and existing callers may depend on one removal per call, so I keep it as it is.

If the list is empty, or TypeValue is 30 in the same list, the search gives -1. The getter then returns null and the removal does nothing, as now. Both have to test for zero or above before indexing, because position 0 is a perfectly good match and -1 must never reach RemoveAt.

These answers are read live and not stored. The list is shared and changes when an entry is removed, so a remembered flag could claim that an entry is pending after it has gone. The price is that asking first and fetching second does the lookup twice: HasExperience followed by Experience evaluates ExpSource two times, and the first-time pair walks the list two times. The list is probably short, and a screen probably asks once per reward, so I accept that for answers that cannot go stale.

Compatibility is straightforward. The rewards page builds the control from a reward item and hands it to the creature view, and neither the constructor nor any existing member changes its signature. Everything public that I introduce is additive. One thing still to be checked is that the base RewardControl has no member with one of the new names, since hiding one would draw a compiler warning. The summary comment at the top also has to mention the presence members, because it is where a reader looks to learn what the class offers.

A test should pin the agreement between each question and its value. HasExperience must be true exactly when Experience is not null. For a monster, a minion and a champion, the texts below AbilityCount must be the same as today and the index equal to AbilityCount must give null. For the shared list, the useful cases are no match, a match at position 0, a match further along, and two matches for the same creature, where one removal leaves the second entry in place and HasFirstTimeMonsterData stays true until a second removal.

@@ -2,8 +2,10 @@
  * Reward control for a creature. On construction it looks up the creature's set colour, the recipe
  * that produces it, and that result's fusion data. The other properties are derived from these.
  * ExpSource and Experience report first-craft XP by creature type, Tier reads the creature's tier,
- * and GetAbilityText formats the ability lines. It also finds or removes this creature's entry in
- * the shared RewardsPage first-time-monster list.
+ * and GetAbilityText formats the ability lines. FirstTimeMonsterData finds this creature's entry in
+ * the shared RewardsPage first-time-monster list, and RemoveFirstTimeMonsterData removes it.
+ * HasExperience, AbilityCount and HasFirstTimeMonsterData tell a caller which of these optional
+ * parts the reward has, without formatting any text or computing any XP.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,11 @@
     private Color _color;
     private Recipe _recipe;
     private CreatureFusionData _fusionData;
+
+    // The indices GetAbilityText accepts, in display order. They are contiguous from 0, so a loop
+    // up to AbilityCount visits every line the creature has.
+    public const int ABILITY_INDEX_POSITIVE = 0;
+    public const int ABILITY_INDEX_NEGATIVE = 1;
 
     #region CONSTURCUTORS
     public RewardCreatureControl(RewardItem model) : base(model)
@@ -78,17 +85,42 @@
         }
     }
 
+    public bool HasExperience
+    {
+        // Only the source is looked up here. The XP amount itself is not computed.
+        get { return ExpSource != null; }
+    }
+
     public long? Experience
     {
         // XP is computed at level 1. The result is null whenever ExpSource is null, so callers can
         // tell "no XP" apart from zero.
-        get { return ExpSource != null ? (long?)XpManager.GetXpFromCreature(FusionData, 1, false, false) : null; }
+        get { return HasExperience ? (long?)XpManager.GetXpFromCreature(FusionData, 1, false, false) : null; }
     }
     
     public uint Tier
     {
         // The tier lookup's Value is cast to uint. A negative value would wrap around.
         get { return (uint)RPC_LS_ClientDatabaseInit.instance.GetColorAndTierLevelForCreature(FusionData.creature.id).Value; }
+    }
+
+    public bool HasNegativeAbility
+    {
+        // Only monsters carry a negative ability next to their positive one.
+        get { return FusionData.creature.creatureType == CREATURE_TYPE.CREATURE_TYPE_MONSTER; }
+    }
+
+    public int AbilityCount
+    {
+        // Every creature has the positive line. GetAbilityText returns null from this index on.
+        get { return HasNegativeAbility ? 2 : 1; }
+    }
+
+    public bool HasFirstTimeMonsterData
+    {
+        // Read live, because the shared list changes when entries are removed. With duplicates
+        // this stays true until the last entry for this creature is gone.
+        get { return FindFirstTimeMonsterIndex() >= 0; }
     }
 	#endregion //PROPERTIES
 
@@ -97,12 +129,11 @@
     {
         switch (index)
         {
-            // Index 0 is the positive ability. The last argument tells the formatter whether the
-            // creature is currently fusable.
-            case 0: return FusionMaster.FormatLoca(FusionData, (int)FusionData.creature.abilityPos.setId, FusionData.fusionStatus == CREATURE_FUSION_STATUS.FUSABLE);
-            // Only monsters get a second, negative ability line. Every other type, and any index
-            // other than 0 or 1, returns null, which the view uses to hide that row.
-            case 1: return FusionData.creature.creatureType == CREATURE_TYPE.CREATURE_TYPE_MONSTER ? FusionMaster.FormatLoca(FusionData, (int)FusionData.creature.abilityNeg.setId, FusionData.fusionStatus == CREATURE_FUSION_STATUS.FUSABLE) : null;
+            // The last argument tells the formatter whether the creature is currently fusable.
+            case ABILITY_INDEX_POSITIVE: return FusionMaster.FormatLoca(FusionData, (int)FusionData.creature.abilityPos.setId, FusionData.fusionStatus == CREATURE_FUSION_STATUS.FUSABLE);
+            // A creature without a negative ability, and any index other than these two, returns
+            // null, which the view uses to hide that row.
+            case ABILITY_INDEX_NEGATIVE: return HasNegativeAbility ? FusionMaster.FormatLoca(FusionData, (int)FusionData.creature.abilityNeg.setId, FusionData.fusionStatus == CREATURE_FUSION_STATUS.FUSABLE) : null;
         }
 
         return null;
@@ -112,32 +143,38 @@
     {
 	    get
 	    {
-		    // A linear search of the shared list. Only the first entry whose mIDMonster equals
-		    // TypeValue is returned, and null if none matches.
-		    for (int i = 0; i < RewardsPage.FirstTimeMonsterData.Count; i++)
-		    {
-			    if (TypeValue == RewardsPage.FirstTimeMonsterData[i].mIDMonster)
-			    {
-				    return RewardsPage.FirstTimeMonsterData[i];
-			    }
-		    }
+		    // The first entry for this creature, or null if there is none.
+		    int index = FindFirstTimeMonsterIndex();
 
-		    return null;
+		    return index >= 0 ? RewardsPage.FirstTimeMonsterData[index] : null;
 	    }
     }
     
     public void RemoveFirstTimeMonsterData()
     {
+	    // Only the first match is looked up, so at most one entry is removed per call, even when
+	    // duplicates exist.
+	    int index = FindFirstTimeMonsterIndex();
+
+	    if (index >= 0)
+	    {
+		    RewardsPage.FirstTimeMonsterData.RemoveAt(index);
+	    }
+    }
+
+    // A linear search of the shared list. Returns the index of the first entry whose mIDMonster
+    // equals TypeValue, or -1 if none matches.
+    private int FindFirstTimeMonsterIndex()
+    {
 	    for (int i = 0; i < RewardsPage.FirstTimeMonsterData.Count; i++)
 	    {
 		    if (TypeValue == RewardsPage.FirstTimeMonsterData[i].mIDMonster)
 		    {
-			    // The break stops at the first match, so at most one entry is removed per call,
-			    // even when duplicates exist.
-			    RewardsPage.FirstTimeMonsterData.RemoveAt(i);
-			    break;
+			    return i;
 		    }
 	    }
+
+	    return -1;
     }
     #endregion
 }
